The options page loses work in two ways. WPF can raise Loaded more than once, for example when the page is switched away from and back, and every time it does, whatever the user has typed but not saved is replaced with the stored values. Also, if reading one group fails, such as the templates, every group after it stays empty and only one generic message appears. Each group should load independently and report its own failure, and a group with unsaved edits should keep them until it is saved.

Today the constructor hooks Loaded to `MECMOptions_Loaded`, which calls `LoadSettings`. That method assigns every box from storage inside one try. The template JSON comes first, then the four collection IDs through `MainTabView.SettingsService.Get<string>` with a fallback to `PluginDefaults.GetDefault`, and the search type JSON last. The constructor's own comment already admits the first flaw: Loaded can fire more than once, and each time every box is overwritten. The single try causes the second flaw. If `TemplateManager.GetTemplatesJson()` throws, control jumps to the catch. The four collection boxes and `SearchTypesJson` are never assigned, and the only message is "Failed to load settings: ..." with no hint of which group failed.

The page already treats templates, collection settings and search types as separate groups, each with its own save button and its own success and failure text. Loading should follow the same split. So I am restructuring the read side around those three groups. `LoadSettings` becomes a small coordinator, and it calls `LoadTemplates`, `LoadCollectionSettings` and `LoadSearchTypes`. Each of these has its own try/catch and raises "Failed to load templates: ...", "Failed to load collection settings: ..." or "Failed to load search types: ...". The old combined "Failed to load settings" text goes away. That is a deliberate visible change, because naming the group is the point.

To stop edits being thrown away, each group needs to know whether it holds unsaved text. I am adding three flags, `_templatesDirty`, `_collectionSettingsDirty` and `_searchTypesDirty`. They are set from the boxes' TextChanged events, which are wired in the constructor after `InitializeComponent` so the controls exist. These controls are probably plain TextBoxes, since the file only reads and writes `.Text` on them. The four collection boxes share one `CollectionSetting_TextChanged` handler because they form one group and are saved together. The two JSON boxes each get a one-line lambda.

Writing `.Text` from code also raises TextChanged, so loading would mark every group dirty as it filled the boxes. A `_isLoading` flag guards against that. `LoadSettings` sets it before calling the loaders and clears it in a finally, and the handlers ignore changes made while it is set. Each loader already catches its own exceptions, so the finally is only a safeguard. The flag must never get stuck on, because then real typing would stop counting as an edit.

I also considered a simpler guard that loads only on the first Loaded. That breaks the case where storage changes behind the page, and it never retries a group whose first read failed. Comparing box text against the stored value on each Loaded would need another read from storage, and it would mistake a stored value that changed for a user edit. Per-group flags are cheap, and they match how saving already works.

The flags are cleared only once a save has actually gone through. In `SaveSearchTypesButton_Click` and `SaveButton_Click` the reset goes right after `SaveSearchTypesJson` or `SaveTemplatesJson` returns. If either throws, including a `JsonException` from malformed text, the reset is skipped, the flag stays set and the user's text stays in the box. In `SaveCollectionSettingsButton_Click` the reset comes after `MainTabView.SettingsService.Save`. The existing comment still holds: if any `Set` throws, `Save` is skipped, and now the dirty flag stays set as well. No notification text on the save side changes.

Some edge cases. If a load fails, that group's flag remains false, so the next Loaded tries it again. That is better than today, where a failure during the first Loaded skips the later groups. If the user edits a box and then types the original value back, the group still counts as dirty. Reloading would only show the same text, so nothing is lost. Inside the collection group a failure on, say, the third `Get` still leaves the fourth box unfilled. I accept that because the four values are read and saved as one unit, and the message now names the group. If `SaveTemplatesJson` normalises the JSON it stores, the next Loaded after a successful save shows that stored form, which is what the user would expect.

For a concrete case, say the stored ComputerParentFolderID is "16777220". The user types "16777300" and leaves the page without saving, and coming back raises Loaded. Under the present lines the box shows "16777220" again and the edit is gone. Under the new lines, typing set `_collectionSettingsDirty`, so `LoadCollectionSettings` is skipped and the box still shows "16777300" until the user saves it or clears the flag by saving.

In the second case `TemplateManager.GetTemplatesJson()` throws with message "file locked". Today the user sees "Failed to load settings: file locked" and five empty boxes below the templates. With the change the user sees "Failed to load templates: file locked". The collection boxes still receive their stored or default values and `SearchTypesJson` still fills, because those loaders run in their own try blocks.

Two comments have to change with this. The constructor comment about unsaved edits being overwritten becomes false, so it now says that each group is reloaded only while it holds no unsaved edits. The file header says values are read each time Loaded fires, and it needs the same qualification. The comment at the top of `LoadSettings` about one try covering every field is replaced by a description of the per-group loading. The public constructor and all the handler names stay the same, so the XAML wiring and the declarations elsewhere keep matching.

Tests should pin down the following. A second Loaded leaves an edited box alone and still refreshes groups that were not edited. Loading does not set any dirty flag. A successful save clears only its own group's flag. A save that fails, with either a JSON error or a general one, leaves the flag set. An exception from one group's loader does not stop the other groups from filling, and it raises that group's specific message.

@@ -1,7 +1,8 @@
 /*
  * Options page that shows deployment templates, collection folder and limiting-collection IDs, and
- * search types, and saves each group on its own. Values are read each time the control raises
- * Loaded, using the shared settings with plugin defaults as fallback. Each save button writes only
+ * search types, and saves each group on its own. Values are read group by group each time the
+ * control raises Loaded, skipping any group with unsaved edits, using the shared settings with plugin
+ * defaults as fallback. Each save button writes only
  * its group and reports success or failure as a notification instead of letting the exception
  * escape.
  */
@@ -16,12 +17,34 @@
 
 public partial class MECMOptions : UserControl
 {
+    // Set while stored values are written into the boxes, so those writes do not count as edits.
+    private bool _isLoading;
+    private bool _templatesDirty;
+    private bool _collectionSettingsDirty;
+    private bool _searchTypesDirty;
+
     public MECMOptions()
     {
         InitializeComponent();
+
+        TemplatesJson.TextChanged += (_, _) => { if (!_isLoading) _templatesDirty = true; };
+        ComputerParentFolderID.TextChanged += CollectionSetting_TextChanged;
+        ComputerLimitingCollectionID.TextChanged += CollectionSetting_TextChanged;
+        UserParentFolderID.TextChanged += CollectionSetting_TextChanged;
+        UserLimitingCollectionID.TextChanged += CollectionSetting_TextChanged;
+        SearchTypesJson.TextChanged += (_, _) => { if (!_isLoading) _searchTypesDirty = true; };
+
         // Reading happens on Loaded rather than in the constructor; WPF can raise Loaded more than
-        // once, so unsaved edits in the boxes are overwritten by stored values each time it fires.
+        // once, so each group is reloaded only while it holds no unsaved edits.
         Loaded += MECMOptions_Loaded;
+    }
+
+    private void CollectionSetting_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_isLoading)
+        {
+            _collectionSettingsDirty = true;
+        }
     }
 
     private void MECMOptions_Loaded(object sender, RoutedEventArgs e)
@@ -31,24 +54,66 @@
 
     private void LoadSettings()
     {
-        // One try covers every field, so a failure partway leaves the later boxes unfilled and
-        // shows a single message.
+        // Each group is loaded under its own try, so a failure in one still lets the others fill
+        // in and reports which group failed. Groups with unsaved edits are left as they are.
+        _isLoading = true;
+        try
+        {
+            if (!_templatesDirty)
+            {
+                LoadTemplates();
+            }
+            if (!_collectionSettingsDirty)
+            {
+                LoadCollectionSettings();
+            }
+            if (!_searchTypesDirty)
+            {
+                LoadSearchTypes();
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private void LoadTemplates()
+    {
         try
         {
             TemplatesJson.Text = TemplateManager.GetTemplatesJson();
+        }
+        catch (Exception ex)
+        {
+            NotificationService.Notifications.Raise($"Failed to load templates: {ex.Message}");
+        }
+    }
 
-            // Load collection settings
+    private void LoadCollectionSettings()
+    {
+        try
+        {
             ComputerParentFolderID.Text = MainTabView.SettingsService.Get<string>(MainTabView.Settings,"ComputerParentFolderID").Value ?? PluginDefaults.GetDefault(nameof(PluginDefaults.ComputerParentFolderID));
             ComputerLimitingCollectionID.Text = MainTabView.SettingsService.Get<string>(MainTabView.Settings,"ComputerLimitingCollectionID").Value ?? PluginDefaults.GetDefault(nameof(PluginDefaults.ComputerLimitingCollectionID));
             UserParentFolderID.Text = MainTabView.SettingsService.Get<string>(MainTabView.Settings,"UserParentFolderID").Value ?? PluginDefaults.GetDefault(nameof(PluginDefaults.UserParentFolderID));
             UserLimitingCollectionID.Text = MainTabView.SettingsService.Get<string>(MainTabView.Settings,"UserLimitingCollectionID").Value ?? PluginDefaults.GetDefault(nameof(PluginDefaults.UserLimitingCollectionID));
+        }
+        catch (Exception ex)
+        {
+            NotificationService.Notifications.Raise($"Failed to load collection settings: {ex.Message}");
+        }
+    }
 
-            // Load search types
+    private void LoadSearchTypes()
+    {
+        try
+        {
             SearchTypesJson.Text = SearchTypeManager.GetSearchTypesJson();
         }
         catch (Exception ex)
         {
-            NotificationService.Notifications.Raise($"Failed to load settings: {ex.Message}");
+            NotificationService.Notifications.Raise($"Failed to load search types: {ex.Message}");
         }
     }
 
@@ -57,6 +122,7 @@
         try
         {
             SearchTypeManager.SaveSearchTypesJson(SearchTypesJson.Text);
+            _searchTypesDirty = false;
             NotificationService.Notifications.Raise("Search types saved successfully!");
         }
         catch (System.Text.Json.JsonException jsonEx)
@@ -82,6 +148,7 @@
             MainTabView.SettingsService.Set<string>(MainTabView.Settings,"UserParentFolderID", UserParentFolderID.Text);
             MainTabView.SettingsService.Set<string>(MainTabView.Settings,"UserLimitingCollectionID", UserLimitingCollectionID.Text);
             MainTabView.SettingsService.Save(MainTabView.Settings);
+            _collectionSettingsDirty = false;
             NotificationService.Notifications.Raise("Collection settings saved successfully!");
         }
         catch (Exception ex)
@@ -97,6 +164,7 @@
             // SaveTemplatesJson parses the text before storing it, so invalid JSON lands in the
             // JsonException handler below and the stored templates are left as they were.
             TemplateManager.SaveTemplatesJson(TemplatesJson.Text);
+            _templatesDirty = false;
             NotificationService.Notifications.Raise("Templates saved successfully!");
         }
         catch (System.Text.Json.JsonException jsonEx)
